The holder's promise of one release per retain breaks when a call fails partway. If one ref's release throws, or calls back into the holder, during a bulk unload, despawn or dispose, some refs are released again later and others never. Adding under an id already in use throws but leaves the rejected ref retained, and a failed replace loses track of the new ref. Refs should be counted exactly once in all these cases, with every held ref released even if one fails. Errors should still reach the caller, and normal calls should behave as today.

The job of this class is bookkeeping: an entry in m_IAssetRefLookup should mean that the holder owns exactly one retain on that ref. I want that to be true at every moment when foreign code can run or throw, and the foreign code here is Retain, Release and the unloadFlag setter on IAssetRef. At present it is true only when all of those return quietly.

The bulk passes show the weakness most clearly. UnloadAssetRef without arguments, OnDespawn, UnloadAll and DODispose each walk the lookup with foreach, release every value, and call Clear after the loop. While the loop runs, the lookup still lists refs that are already released. If a Release throws, Clear is never reached and the stale entries stay behind.

Take ids 1, 2 and 3 holding refs A, B and C, enumerated in that order, where B's Release throws. Today UnloadAssetRef releases A, B throws, and all three entries remain. A second call releases A again, although the holder retained it once, and if B throws again C is still never reached. In DODispose it is worse in another way: m_isDestroyed is already true, so a second attempt returns at once and C stays retained by that route.

A callback causes similar trouble. If releasing A ends up calling AddAssetRef on the same holder, the dictionary changes under the enumerator and the next step of the foreach throws InvalidOperationException. If it asks to unload A's own id, the entry is still present, so A is released a second time. I do not know that any IAssetRef does this today; it still has to be checked. But release is the point at which assets get unloaded, so it is a probable place for such a chain to start.

The remedy for the bulk passes is to take ownership out of the lookup first. One private helper, ReleaseHeldRefs, copies the values into a list, clears the lookup and only then starts releasing. With A, B and C as above, the lookup is empty before A is touched. A callback that unloads id 2 finds nothing to release, and a callback that adds a fresh ref leaves an entry that survives the pass. A ref held under two ids appears twice in the list and is released twice, which matches its two retains.

Emptying the lookup first would be harmful on its own, because a throw would then lose the refs not yet reached. So the loop lives in ReleaseFrom, which advances its index before each release and uses a finally block to carry on with the rest when one throws. In the example A, B and C each get one Release call, and B's exception still comes out to the caller. If several throw, the last one is what the caller sees, since an exception leaving a finally block replaces the earlier one. The nesting grows only with the number of failures, not with the number of refs.

I considered removing and releasing one entry at a time and simply stopping at a throw. That keeps the counts honest, but it depends on someone calling again, and DODispose runs its pass only once. Catching everything and continuing silently would hide faults that surface today. Storing the first exception and throwing it afterwards would lose its stack trace unless I bring in extra machinery, so the finally form is the smaller choice.

UnloadAll differs from the other passes in setting unloadFlag to false before each release, and that has to survive. I pass this as an argument to the shared helper, and the flag is still cleared on each ref immediately before that ref is released, not for all of them up front. The other three passes leave the flag alone. OnDespawn still sets Sleeping before releasing anything, which matters because the loaders that derive from this class override OnDespawn and call the base version.

The single-id operations need the same discipline. UnloadAssetRef with an id calls Release and then Remove, so a throw leaves a ref in place that a later unload releases again. Swapping the two closes that gap. AddAssetRef retains before the dictionary has accepted the id: with A held under 7, adding B under 7 raises ArgumentException after B's count has gone, say, from 0 to 1, and nothing in the holder will ever lower it. Adding the entry first makes the dictionary refuse before B is touched, so its count stays 0.

That order creates a case of its own: if Retain throws, or the ref is null, the entry is already stored. The catch block removes it and rethrows, so a null ref under a free id still ends in NullReferenceException with nothing held. One corner does shift: a null ref under an occupied id now reports the duplicate id instead. I prefer this to retaining first and releasing on refusal, because a drop back to zero would probably trigger an unload of an asset the caller has only just obtained.

ReplaceAssetRef must keep retaining first, since the ref passed in may be the one already held. What it lacks is protection for the new ref when releasing the old one throws: the retain is taken, yet the ref is never stored. Putting the Add in a finally block stores it in either case, and the exception still goes out. I keep the call to UnloadAssetRef rather than writing the slot directly, because that method is virtual and a derived class may rely on it. A release callback that itself adds under the very id being replaced remains a misuse: the final Add then throws ArgumentException, and the new ref's retain is lost.

The signatures stay as they are, which matters because the Mono wrapper forwards its calls straight to them. The cost is a short-lived list for each bulk pass, which I accept. Tests should use a counting fake ref. They should pin one Release per ref when the middle of three throws, for each bulk method, with the exception still observed; an unchanged count after a refused add; the new ref held after a replace whose old release throws; a callback that adds and one that unloads during a pass; and unloadFlag being false at the moment of release only in UnloadAll.

@@ -3,6 +3,8 @@
  * released when it is removed, replaced, despawned, unloaded in bulk or disposed. Dispose and the
  * finalizer both end in DODispose, whose release pass runs only once. Sleeping is a plain flag
  * that OnDespawn sets. The single-ref assetRef property is not supported and throws.
+ * An entry in the lookup stands for exactly one retain: refs leave the lookup before they are
+ * released, so a release that throws or calls back into the holder cannot upset the count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,31 @@
 
         public void AddAssetRef(int instanceID, IAssetRef assetRef)
         {
-            assetRef.Retain();
             // Add throws if the id is already present; use ReplaceAssetRef to swap a held ref.
+            // It comes before Retain so that a refused ref is never retained.
             m_IAssetRefLookup.Add(instanceID, assetRef);
+            try
+            {
+                assetRef.Retain();
+            }
+            catch
+            {
+                m_IAssetRefLookup.Remove(instanceID);
+                throw;
+            }
         }
 
         public virtual void UnloadAssetRef()
         {
-            foreach (var kv in m_IAssetRefLookup)
-            {
-                kv.Value.Release();
-            }
-            m_IAssetRefLookup.Clear();
+            ReleaseHeldRefs(false);
         }
         public virtual void UnloadAssetRef(int instanceID)
         {
             IAssetRef assetRef = null;
             if (m_IAssetRefLookup.TryGetValue(instanceID, out assetRef))
             {
+                m_IAssetRefLookup.Remove(instanceID);
                 assetRef.Release();
-                m_IAssetRefLookup.Remove(instanceID);
             }
         }
 
@@ -49,30 +56,28 @@
             // The new ref is retained before the old one is unloaded, so passing in the ref
             // already held under this id does not release it before it is retained again.
             assetRef.Retain();
-            UnloadAssetRef(instanceID);
-            m_IAssetRefLookup.Add(instanceID, assetRef);
+            try
+            {
+                UnloadAssetRef(instanceID);
+            }
+            finally
+            {
+                // Hold the new ref even if releasing the old one throws; it is already retained.
+                m_IAssetRefLookup.Add(instanceID, assetRef);
+            }
         }
 
         public virtual void OnDespawn()
         {
             Sleeping = true;
-            foreach (var kv in m_IAssetRefLookup)
-            {
-                kv.Value.Release();
-            }
-            m_IAssetRefLookup.Clear();
+            ReleaseHeldRefs(false);
         }
 
         public void UnloadAll()
         {
-            foreach (var kv in m_IAssetRefLookup)
-            {
-                // Unlike the other release passes, this one clears each ref's unloadFlag before
-                // releasing it.
-                kv.Value.unloadFlag = false;
-                kv.Value.Release();
-            }
-            m_IAssetRefLookup.Clear();
+            // Unlike the other release passes, this one clears each ref's unloadFlag before
+            // releasing it.
+            ReleaseHeldRefs(true);
         }
 
         protected virtual void DODispose()
@@ -82,11 +87,35 @@
             
             m_isDestroyed = true;
 
-            foreach (var kv in m_IAssetRefLookup)
+            ReleaseHeldRefs(false);
+        }
+
+        // Empties the lookup first, then releases every ref it held.
+        private void ReleaseHeldRefs(bool clearUnloadFlag)
+        {
+            var heldRefs = new List<IAssetRef>(m_IAssetRefLookup.Values);
+            m_IAssetRefLookup.Clear();
+            ReleaseFrom(heldRefs, 0, clearUnloadFlag);
+        }
+
+        private static void ReleaseFrom(List<IAssetRef> heldRefs, int next, bool clearUnloadFlag)
+        {
+            try
             {
-                kv.Value.Release();
+                while (next < heldRefs.Count)
+                {
+                    IAssetRef heldRef = heldRefs[next++];
+                    if (clearUnloadFlag)
+                        heldRef.unloadFlag = false;
+                    heldRef.Release();
+                }
             }
-            m_IAssetRefLookup.Clear();
+            finally
+            {
+                // Refs are left over only when one threw; release them before it propagates.
+                if (next < heldRefs.Count)
+                    ReleaseFrom(heldRefs, next, clearUnloadFlag);
+            }
         }
         
         public virtual void Dispose()
